The row ignores the display scaling it is given. DPI and DPIFactor can both be set, yet the paste button, its vertical gap and the value indent keep their 96 DPI pixel sizes, so they look undersized on a dense display. A new ItemValueIndend also shows only after some later layout. Please make the row honour whichever of the two scaling settings is supplied, and apply a new factor or indent at once. Rows with no scaling set must look exactly as today, PasteBottonWidth and ItemValueIndend must read back as assigned, and the bottom lines stay one pixel thick.

The row is laid out by changeSizes, which works from the right edge: button width first, then the indent, then the value label, with two bottom lines underneath. Every measure in it is a raw pixel count. PasteBottonWidth and ItemValueIndend go straight into the arithmetic, and the button height is the row height minus a literal 4. Nothing in that method looks at DPI or DPIFactor.

The two scaling settings therefore have no influence on the result. The DPI setter does call changeSizes and then repaints, but the layout comes out the same because the method never reads the new value. The DPIFactor setter only stores the number and invalidates, so it does not even reach the layout. The need is plain from the shape of the code: the settings are accepted, and one of them triggers a layout, but the link between them and the measures is missing.

A row of 446x44 with a value label 176 wide, a button width of 59 and an indent of 5 shows the effect. That is roughly the 297x29 row from the existing comment at one and a half times the size. With DPIFactor at 1.5, the present lines still make the button 59x40 at (387,2), put the label at x 206 and draw a first line 382 wide. The row has grown and the button has kept its small width.

With scaling applied, the same row gets a button width of 89 and an indent of 8. The vertical gap goes from 2 to 3 on each side, so the button becomes 89x38 at (357,3). The label moves to x 173, the first line is 349 wide at (0,43), and the second is 89 wide at (357,43). The proportions now match the small row.

For the unscaled row the numbers must not move. At 297x29 with width 59, indent 5 and a 117-wide label, the present code gives label x 116, a 59x25 button at (238,2), and lines 233 and 59 wide at y 28. A factor of 1 multiplies each measure by one and rounds an exact integer, so the new arithmetic lands on the same values. The literal 4 becomes twice a gap of 2, which is the same subtraction.

The harder question is which setting counts. I let a positive DPIFactor other than 1 win, because it states the scale directly. If the factor is still 1, an explicit DPI divided by 96 is used. If neither is set, the scale is 1. Either setting alone is then enough, and a caller that sets both consistently gets the same scale from each. When both change in turn, the row may pass through an intermediate layout, but it settles on the right one whichever setter runs first.

Reading the DPI property instead of its field would be shorter, but wrong here. The comment on the field says that -1 makes the getter fall back to the system DPI. Using that for layout would resize rows on every dense display even where nobody asked for scaling. So the layout looks at the field and treats anything not above zero as unset. The same test protects against a zero or negative factor, which would otherwise collapse the button or give it a negative width.

Another option is to scale the numbers inside the PasteBottonWidth and ItemValueIndend setters. I reject that because the getters would then return something other than what was assigned, and a second DPI change would have to undo the first before applying itself. Keeping the stored values at 96 DPI and scaling only when the row is laid out avoids accumulated rounding and keeps the properties honest. The panel that hosts these rows assigns 59 and 6, and those should remain the values it reads back.

The indent setter has its own delay, and its comment admits it: a new indent waits for the next resize, DPI change or button-width change. It is one of the measures being scaled, so leaving it passive would make the row depend on the order of assignments. Calling changeSizes there gives it the same behaviour as the button width. In the hosting panel's setup this probably only means one more cheap layout pass, with the same final positions.

Rounding needs a deliberate choice, because fractional results are common at 1.25 and 1.5. The button width of 59 at 1.5 is 88.5, and the indent of 5 is 7.5. Default rounding goes to the even neighbour, which would give 88 for the first and 8 for the second, one down and one up. I round midpoints away from zero, so they become 89 and 8. At 1.25 the same measures become 74 and 6, and the gap of 2 becomes 3.

I keep the two bottom lines one pixel thick. They are hairlines, and one device pixel is still a proper rule on a dense display. I also do not want to assume how the line controls paint themselves when they are taller than 1. Their lengths do follow the scaled button and indent, so they still meet the button column with the same proportional break. Each line's vertical position continues to use its actual height after the size is assigned, as it does now.

Scaling has a cost when the row itself has not grown. In a 297-wide row with the 117-wide label, a factor of 1.5 puts the label at x 83 instead of 116, closer to the caption. That is the honest result of a wider button in the same space, and I do not add a clamp, since it could shift rows that are narrow today at normal scale. The label's own width is also left alone; whether the host enlarges it together with the row still has to be checked.

One caller-side assumption deserves checking as well. If some host already multiplies PasteBottonWidth by its own scale and also sets DPI or DPIFactor, the button would be scaled twice. The width and indent assignments I know of in the hosting panel are plain 59 and 6, which fits the reading that they are 96 DPI values. To make the contract unambiguous, the comments on both measures now say so.

A test should pin the 297x29 row with no scaling set to today's coordinates, and the 446x44 row at DPIFactor 1.5 to the ones above. The same 1.5 result should come from DPI set to 144 alone, and from both set in either order. Returning to DPI 96 and factor 1 should restore the unscaled layout. Finally, changing the indent from 5 to 6 on the small row should move the label from x 116 to 115 without a resize, and both measures should read back as assigned throughout.

@@ -4,7 +4,8 @@
  * button and bolds both labels. Leaving the row hides it again, and a click raises PasteClick and
  * then hides it. ShowPasteButton reports every show or hide through ButtonVisibleChanged.
  * changeSizes places the value label, the button and both bottom lines from the right edge, using
- * PasteBottonWidth and ItemValueIndend.
+ * PasteBottonWidth and ItemValueIndend. Both are given for 96 DPI and scaled by DPIFactor or DPI
+ * when one of these is set. Changing any of the four lays the row out again at once.
  */
 namespace _TalraRen.Sum_By_Color {
 	using System;
@@ -20,8 +21,15 @@
         #region DPI support
 
         /// <summary>
+        /// The DPI for which the measures of the row are given. At this DPI they are used as they
+        /// are.
+        /// </summary>
+        private const float BaseDpi = 96F;
+
+        /// <summary>
         /// -1 means no explicit DPI was set, so the getter falls back to the system DPI from
-        /// DPIUtils.
+        /// DPIUtils. The layout does not follow that fallback: without an explicit DPI the row
+        /// is not scaled by it, see LayoutFactor.
         /// </summary>
         private int dpi = -1;
 		[Browsable(false),
@@ -36,11 +44,16 @@
 				if (this.dpi == value)
 					return;
 				this.dpi = value;
-                changeSizes();
+				// The layout picks up the new DPI through LayoutFactor.
+				changeSizes();
 				this.Invalidate();
 			}
 		}
 
+		/// <summary>
+		/// 1.0 means no factor was set, so an explicit DPI decides the scale of the layout. Any
+		/// other positive value takes precedence over the DPI.
+		/// </summary>
 		private float dpiFactor = 1.0F;
 		[Browsable(false),
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -52,9 +65,33 @@
 				if (this.dpiFactor == value)
 					return;
 				this.dpiFactor = value;
+				changeSizes();
 				this.Invalidate();
 			}
 		}
+
+        /// <summary>
+        /// The scale that changeSizes applies to the measures of the row. The private field is
+        /// read instead of the DPI property, so that a row with neither setting keeps its
+        /// unscaled layout on every display. Values that are not positive count as not set.
+        /// </summary>
+        private float LayoutFactor {
+            get {
+                if (this.dpiFactor > 0F && this.dpiFactor != 1.0F)
+                    return this.dpiFactor;
+                if (this.dpi > 0)
+                    return this.dpi / BaseDpi;
+                return 1.0F;
+            }
+        }
+
+        /// <summary>
+        /// Converts a measure given for 96 DPI to pixels. Midpoints are rounded away from zero,
+        /// so at a factor of 1.5 a width of 59 becomes 89 and an indent of 5 becomes 8.
+        /// </summary>
+        private int scaleToDpi(int measure) {
+            return (int)Math.Round(measure * (double)this.LayoutFactor, MidpointRounding.AwayFromZero);
+        }
 
         #endregion
 
@@ -144,7 +181,8 @@
 
         /// <summary>
         /// The default of 59 replaces the designer's 72-pixel button width the first time
-        /// changeSizes runs. The setter lays the row out again immediately.
+        /// changeSizes runs. The setter lays the row out again immediately. The width is given for
+        /// 96 DPI and is stored and returned unscaled; only changeSizes converts it to pixels.
         /// </summary>
         private int _pasteButtonWidth = 59;
         public int PasteBottonWidth {
@@ -157,33 +195,69 @@
             }
         }
 
+        /// <summary>
+        /// The space between the value label and the button. Like the button width it is given for
+        /// 96 DPI, is stored and returned unscaled, and takes effect as soon as it is set.
+        /// </summary>
         private int _itemValueIndend = 5;
         public int ItemValueIndend {
             get {
                 return _itemValueIndend;
             }
-            // Unlike the button width, this setter does not call changeSizes, so a new indent
-            // shows only after the next resize, DPI change or button-width change.
             set {
                 _itemValueIndend = value;
-            }
-        }
+                changeSizes();
+            }
+        }
+
+        /// <summary>
+        /// The space above and below the paste button, given for 96 DPI.
+        /// </summary>
+        private const int ButtonVerticalGap = 2;
 
         /// <summary>
         /// The panel is docked to fill, so this.Width and itemPanel.Width match. Example with a
-        /// 297x29 row, button width 59, indent 5 and a 117-wide value label: the label x is
-        /// 297-59-117-5=116, and the button is 59x25 at (238,2). The first line is 233 wide at
+        /// 297x29 row, no scaling, button width 59, indent 5 and a 117-wide value label: the label
+        /// x is 297-59-5-117=116, and the button is 59x25 at (238,2). The first line is 233 wide at
         /// (0,28), and the second is 59 wide at (238,28).
+        /// The same settings at a factor of 1.5 in a 446x44 row with a 176-wide value label: the
+        /// button width becomes 89 and the indent 8, so the label x is 446-89-8-176=173, and the
+        /// button is 89x38 at (357,3). The first line is 349 wide at (0,43), and the second is 89
+        /// wide at (357,43).
         /// </summary>
         private void changeSizes() {
-            int buttonWidth = this.PasteBottonWidth;
-            labelValue.Location = new Point(this.Width - buttonWidth - labelValue.Width - this.ItemValueIndend, labelValue.Top);
-            buttonPaste.Size = new Size(buttonWidth, this.Height - 4);
-            buttonPaste.Location = new Point(this.Width - buttonWidth, (this.Height - buttonPaste.Height) / 2);
-            lineBottomBorder.Size = new Size(itemPanel.Width - buttonWidth - this.ItemValueIndend, 1);
-            lineBottomBorder.Location = new Point(0, itemPanel.Height - lineBottomBorder.Height);
-            lineBottomBorder2.Size = new Size(buttonWidth, 1);
-            lineBottomBorder2.Location = new Point(this.Width - buttonWidth, itemPanel.Height - lineBottomBorder2.Height);
+            int buttonWidth = scaleToDpi(this.PasteBottonWidth);
+            int valueIndent = scaleToDpi(this.ItemValueIndend);
+            int buttonLeft = this.Width - buttonWidth;
+
+            placeValue(buttonLeft - valueIndent);
+            placeButton(buttonLeft, buttonWidth);
+            placeBottomLine(lineBottomBorder, 0, itemPanel.Width - buttonWidth - valueIndent);
+            placeBottomLine(lineBottomBorder2, buttonLeft, buttonWidth);
+        }
+
+        /// <summary>
+        /// Puts the right edge of the value label at the given x. Its width and top stay.
+        /// </summary>
+        private void placeValue(int right) {
+            labelValue.Location = new Point(right - labelValue.Width, labelValue.Top);
+        }
+
+        /// <summary>
+        /// The button fills the height of the row except for the scaled gap on both sides, and is
+        /// centred by the height it really has.
+        /// </summary>
+        private void placeButton(int left, int width) {
+            buttonPaste.Size = new Size(width, this.Height - 2 * scaleToDpi(ButtonVerticalGap));
+            buttonPaste.Location = new Point(left, (this.Height - buttonPaste.Height) / 2);
+        }
+
+        /// <summary>
+        /// Only the length of a bottom line follows the scale. It stays one pixel thick at any DPI.
+        /// </summary>
+        private void placeBottomLine(Control line, int left, int width) {
+            line.Size = new Size(width, 1);
+            line.Location = new Point(left, itemPanel.Height - line.Height);
         }
 
         /// <summary>
